The method promises to return null when anything goes wrong, but part of its work runs outside the error handling. It reads the signed-in user from the session, escapes the image title and adds the bearer token before the try block starts. If there is no session yet, the title is null, or the token cannot be used as a header value, an exception reaches the dashboard instead of a logged message and a null result. Every failure, including ones that happen while the request is being built, should log to the console and return null, as the method already does for network and HTTP errors.

Today `CheckIn` does three things before it reaches its `try`. It builds `url` by interpolating `Common.LoggedInUserInfo.DPMUId` and `Uri.EscapeDataString(ImageTitle)`. It creates the `HttpRequestMessage`. It calls `message.Headers.Add("Authorization", "Bearer " + Common.LoggedInUserInfo.Token)`. Only `SendAsync`, the body read and the JSON parse sit inside the `try`, whose `catch (Exception ex)` logs "Error while calling API" and returns null. The header comment says the method returns null "on an HTTP error or any exception", so the setup steps break that promise.

Each setup step can throw. If `Common.LoggedInUserInfo` is null, which can happen before login or after the session is cleared, reading `DPMUId` throws a NullReferenceException while the URL is built. If a caller passes a null `ImageTitle`, `Uri.EscapeDataString` throws an ArgumentNullException. `Headers.Add` validates the value it is given, so a token the header parser rejects, for example one with a stray line break, probably throws a FormatException. The method is `async`, so none of these throw at the call site. They fault the returned task and rethrow wherever the dashboard awaits it. That code probably does not expect an exception, because the method is documented to return null instead.

The dashboard creates the service with `new DordeNex.Service.CheckInService()`, and its code is written against the documented contract. Returning null on every failure therefore fixes the problem without changing what callers do on the paths that already work.

The obvious fix is to put the whole body, URL and `using` included, inside the existing `try`. That would re-indent almost every line of the method for no change in behaviour. I'll use two narrow moves instead. The URL interpolation goes into its own small `try` that logs "Error while building request" and returns null. That keeps the `using` block where it is and leaves `url` assigned on every path that continues. The `Headers.Add` call moves inside the existing `try` as its first statement, so a rejected token is handled by the catch that already exists and logs "Error while calling API", which is accurate enough for a header failure.

I keep the two log texts different on purpose. A message saying the request could not be built points at the session or the arguments. The existing "calling API" text points at the network or the server. The existing message stays exactly as it is, because someone may be searching the console for it.

One step still sits outside both `try` blocks: the `HttpRequestMessage` constructor. Its URL string is now always absolute, with a fixed scheme and host. The id is probably a number, and the title is percent-escaped, so the constructor probably cannot fail on it. Wrapping it would mean splitting the `using`, which is not worth it. Nothing else changes. `DpmuId` still comes from the session and not from the argument, as the existing comment says. The shared `client` is untouched. The success path still deserializes, prints the image URL and message, and returns the result even when `Data` is null.

Two examples. With `LoggedInUserInfo` null and `ImageTitle` "CheckIn", the current code faults the task with a NullReferenceException before any request is made, and the dashboard gets that exception. With the new code the console shows "Error while building request: " followed by the exception message, and the task completes with null. With a valid session and `ImageTitle` null, the current code again faults, this time with an ArgumentNullException from `EscapeDataString`. The new code logs under the same "building request" prefix and returns null. A valid session, a sensible title and a 200 response give the same URL, the same header, the same console output and the same parsed `checkInInfo` before and after.

Two comments need updating. The header comment should say that failures while building the URL or the Authorization header also return null. The comment above the URL should explain why that step sits in its own `try`. I'll also put a short comment above the `Headers.Add` line explaining why it is inside the `try`.

A test should pin down three things. First, with a null `LoggedInUserInfo` the awaited result is null and no exception escapes. Second, with a null `ImageTitle` the result is also null. Third, a token that `Headers.Add` rejects gives null and the "calling API" log line. A regression case should confirm that a normal successful response still returns the parsed object, and that an `ImageTitle` containing '&' or '#' is still escaped into the query unchanged.

@@ -2,7 +2,7 @@
  * Fetches the check-in or check-out image record for the signed-in user and a given image title.
  * It builds a GET URL from the logged-in user info, sends it with the bearer token, and logs the
  * raw status and body. It returns the parsed checkInInfo, or null on an HTTP error or any
- * exception.
+ * exception, including one raised while the URL or the Authorization header is being built.
  */
 using System;
 using System.Net.Http;
@@ -21,15 +21,27 @@
         public async Task<checkInInfo?> CheckIn(int DpmuId, string ImageTitle)
         {
             // DpmuId comes from the session, not the argument. ImageTitle is escaped, so characters
-            // like '&' or '#' stay part of the title.
-            string url = $"https://api.fieldportal.example/api/Dpmu/GetImageCheckInOut?DpmuId={Common.LoggedInUserInfo.DPMUId}&ImageTitle={Uri.EscapeDataString(ImageTitle)}";
+            // like '&' or '#' stay part of the title. Reading the session and escaping the title can
+            // both throw (no signed-in user, null title), so a failure here returns null as well.
+            string url;
+            try
+            {
+                url = $"https://api.fieldportal.example/api/Dpmu/GetImageCheckInOut?DpmuId={Common.LoggedInUserInfo.DPMUId}&ImageTitle={Uri.EscapeDataString(ImageTitle)}";
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error while building request: {ex.Message}");
+                return null;
+            }
 
             using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, url))
             {
-                message.Headers.Add("Authorization", "Bearer " + Common.LoggedInUserInfo.Token);
-
                 try
                 {
+                    // The header is added inside the try, so a token the header parser rejects is
+                    // logged and turned into null instead of escaping to the caller.
+                    message.Headers.Add("Authorization", "Bearer " + Common.LoggedInUserInfo.Token);
+
                     // The static client is shared across calls, and each request carries its own
                     // Authorization header, so a changed token applies on the next call.
                     HttpResponseMessage response = await client.SendAsync(message);
@@ -63,6 +75,7 @@
                         return null;
                     }
                 }
+                // Covers the Authorization header as well as the send, the body read and the JSON parse.
                 catch (Exception ex)
                 {
                     Console.WriteLine($"Error while calling API: {ex.Message}");
